Each run of the screen tests leaves files behind in the system temp folder. The save-and-reload test and the instance test each take a file from Path.GetTempFileName, write a project or an instance into it, and never delete it. The save tests are also thin: they only show that Reload brings back an empty Cash. Nothing shows that a saved value comes back, or that a saved project can be read into a second project. Every file a test creates should be removed when the test ends, and those two save-and-reload cases should be covered.

The test class already cleans up after itself for one kind of resource. Every form a test opens goes into the `forms` list, and `Dispose` disposes them all. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so forms never outlive their test. Files get no such treatment. Two tests call `Path.GetTempFileName()` directly. That call creates an empty file on disk, not just a name. The first test then has `workspace.Save()` write a project into it. The instance test has the report builder's document saved into it. Neither file is ever deleted, so every run leaves two more files in the temp folder.

The cause is that temp files are created ad hoc inside each test, with nothing that owns them. The class already has the right owner, though: the instance that xUnit disposes. I want a helper that hands out a temporary file and records it in a list next to `forms`. `Dispose` then deletes the recorded files once the forms are gone. The two existing `Path.GetTempFileName()` calls go through this helper, and so do the new tests.

I considered wrapping each test body in try/finally and deleting the file at the end. That repeats the same block in every test that needs a file. It also separates file cleanup from form cleanup, although the two are linked. A workspace bound to a file lives as long as its form, so the file should be deleted after that form is disposed. Doing it in `Dispose` gets that order for free: `forms.ForEach(f => f.Dispose())` runs first, then the files are deleted.

Deletion should not turn a passing test into a failing one. In xUnit an exception thrown from `Dispose` fails the test. If some part of the program still has a file open, for example a report form that has not fully let go, `File.Delete` would throw an `IOException`. I catch `IOException` around each delete and leave that one file behind; that is no worse than today. `File.Delete` does not throw for a path that no longer exists, so I need no existence check. If a test deletes or replaces its own file, `Dispose` still works.

The helper takes no arguments and returns the path. Callers use the file in two ways. They pass it to `Open(dm, file)` so that Save and Reload have a target, or they pass it to `XmlDocument.Save`. Neither needs a particular extension. The first test even checks `GetDocumentName()` against `Path.GetFileNameWithoutExtension(file)`, which holds whatever extension the temp file has. An extension option would give me a second file to create and track for no benefit.

Once files are cheap and safe to create, the save coverage can be extended. The only Save/Reload check today sits at the end of the classifier test. It saves a project in which Cash is empty, sets Cash to 5, reloads, and asserts that Cash is null again. That shows Reload discards unsaved changes. It does not show that Save wrote anything useful: a Save that wrote no values at all would still pass, because the expected value is the empty one.

The first new case saves a real value. It opens a workspace over a new project bound to a temp file and sets Cash to 5. It then saves and asserts `HasUnsavedChanges()` is false. Next it sets Cash to 7 and asserts the flag is true. After Reload, Cash must be 5 and the flag false. Under the old test the only reachable outcome after Reload was an empty Cash. Here the outcome is 5m, and that can only come from the file. A Save that dropped values would yield null. A Reload that did nothing would leave 7.

The second new case checks that the file is the whole story and that nothing is carried by the in-memory project. One project saves Cash as 5 into a temp file. A second `Project.New()` gets its own workspace bound to the same file. Before Reload that project's Cash should be empty, which is probably how a new project starts; the first test's final assert relies on the same emptiness. After Reload it should read 5. It should have no unsaved changes, and its document name should be the file's name without the extension, as in the existing test. This case relies on Reload filling the workspace's own `DataManager` in place. The existing test already depends on that, since after `workspace.Reload()` it reads Cash through the original `dm`. So asserting through `other` is consistent with what the suite already assumes.

Both new cases create their file through the helper. Their forms go into `forms` through `Open` as usual, so the second case's two forms are disposed before the shared file is deleted. The file is registered once even though two workspaces use it. Deleting it once is enough, and a repeat registration would be harmless anyway.

The instance test changes only in where its file comes from. It still builds with `new ReportBuilder(dm, Open(dm), dm.contexts, worker).Build().Save(file)` and reads the file back through an `XmlReader` inside a `using`. The reader is therefore closed before the test ends, and `Dispose` can delete the file without hitting a lock. The classifier test changes the same way: `string file = TempFile();` replaces the direct temp-file call, and the comment about binding to a temporary file stays true.

The header comment says every form is kept in a list and disposed with the class instance. That is still true but now only half the story, so I extend it to say that temporary files are kept the same way and deleted after the forms. The new field sits next to `forms` and uses the same fully qualified `System.Collections.Generic.List` spelling, because the file has no `using` for that namespace. `System.IO` is already imported, so `File.Delete` and `IOException` need nothing new.

No existing assertion is dropped or loosened. The first test still checks the empty Cash after Reload and the document name. The instance test still checks all its XPath results. The added tests pin down what the suite did not yet state: a saved value comes back through Reload, both in the project that saved it and in a separate project reading the same file.

@@ -4,7 +4,8 @@
  * by reflection and acts on them as a user would. Application.DoEvents pumps pending messages so
  * that grid edits, tool strip clicks and background work take effect before the asserts. Every
  * form a test opens is kept in a list and disposed with the test class instance, which xUnit
- * creates and disposes for each test.
+ * creates and disposes for each test. Temporary files a test asks for are kept in a second list
+ * and deleted after those forms, so no run leaves files behind in the temp folder.
  */
 using System;
 using System.IO;
@@ -21,10 +22,23 @@
 public class ScreenTests : IDisposable
 {
     private readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+    private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
 
     public void Dispose()
     {
         forms.ForEach(f => f.Dispose());
+        // Files are deleted after the forms, whose workspaces may still be bound to them. A file
+        // that is still locked is left behind rather than failing the test that made it.
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     /// <summary>The main form without its own taxonomy load and project start.</summary>
@@ -58,6 +72,17 @@
         return workspace;
     }
 
+    /// <summary>
+    /// A new empty temporary file, deleted with the test class instance after its forms. Use it
+    /// wherever a test needs a file on disk, such as a target for Save or a written instance.
+    /// </summary>
+    private string TempFile()
+    {
+        string file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
     private static T Field<T>(object owner, string name)
     {
         // Searches only the runtime type, so private fields declared in base classes are not
@@ -91,7 +116,7 @@
         // A second workspace over the same project is bound to a temporary file so that Save has a
         // target. Setting Cash to 5 marks a change, and Reload reads the file back, where Cash was
         // still empty.
-        string file = Path.GetTempFileName();
+        string file = TempFile();
         workspace = Open(dm, file);
         workspace.Save();
         Assert.False(workspace.HasUnsavedChanges());
@@ -101,6 +126,42 @@
         Assert.True(Project.Item(dm, "Cash").Value.IsNull());
         Assert.False(workspace.HasUnsavedChanges());
         Assert.Equal(Path.GetFileNameWithoutExtension(file), workspace.GetDocumentName());
+    }
+
+    [Fact]
+    public void SavedValuesComeBackOnReload()
+    {
+        var dm = Project.New();
+        var workspace = Open(dm, TempFile());
+        // Cash is saved as 5, then changed to 7 without saving. Reload brings back the saved 5,
+        // which can only come from the file.
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash"), Project.Node("Cash"), (decimal?)5m);
+        workspace.Save();
+        Assert.False(workspace.HasUnsavedChanges());
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash"), Project.Node("Cash"), (decimal?)7m);
+        Assert.True(workspace.HasUnsavedChanges());
+        workspace.Reload();
+        Assert.Equal(5m, Project.Item(dm, "Cash").Value.GetAsDecimal());
+        Assert.False(workspace.HasUnsavedChanges());
+    }
+
+    [Fact]
+    public void ASavedProjectOpensInAnotherWorkspace()
+    {
+        string file = TempFile();
+        var dm = Project.New();
+        var workspace = Open(dm, file);
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash"), Project.Node("Cash"), (decimal?)5m);
+        workspace.Save();
+        // A second, new project bound to the same file starts with Cash empty and takes the saved
+        // value on Reload, with no unsaved changes afterwards.
+        var other = Project.New();
+        var second = Open(other, file);
+        Assert.True(Project.Item(other, "Cash").Value.IsNull());
+        second.Reload();
+        Assert.Equal(5m, Project.Item(other, "Cash").Value.GetAsDecimal());
+        Assert.False(second.HasUnsavedChanges());
+        Assert.Equal(Path.GetFileNameWithoutExtension(file), second.GetDocumentName());
     }
 
     [Fact]
@@ -259,7 +320,7 @@
         var dm = InstanceProject();
         // The worker is only handed to the builder and is never started here.
         var worker = new System.ComponentModel.BackgroundWorker();
-        string file = Path.GetTempFileName();
+        string file = TempFile();
         new ReportBuilder(dm, Open(dm), dm.contexts, worker).Build().Save(file);
         var doc = new XmlDocument();
         using (var reader = XmlReader.Create(file))
